The gacha footer ignores a press while a popup is open or while the gacha top is drawing. The drawing check depends on GachaScenesManager, so on a screen without that manager only a popup holds the footer back. A screen that is busy with something of its own, such as an exchange in progress, cannot stop the player from leaving midway. Let the screen that sets up the footer optionally say when it is busy, and ignore presses on all three buttons for as long as it is. Screens that say nothing must behave exactly as they do today.

Each of the three press handlers makes the same decision before it boots a scene. It returns if PopupListManager reports an open popup. Then, if GachaScenesManager.instance is not null, it returns when gachaTop.EState is DRAW_GACHA and otherwise calls SceneChangeNotification. After that it plays the positive sound and calls SceneBoot. The only state that can hold a press back is therefore the popup, which is general, and the draw state, which belongs to the gacha top alone.

The gap follows from the null check. When the manager is absent the whole block is skipped, and the comment in OnPressGacha says so: only the popup check applies then. The footer also leads to CapsuleShop and EventTradeShop, and those scenes probably run without that manager, though this still has to be checked. Whatever such a screen is doing, the footer has no way to learn of it, and StartView accepts nothing but the scene name.

I want the owner of the footer to supply that knowledge, because the footer should not have to learn about each screen's internals. Adding another hard-coded check beside DRAW_GACHA for every screen would tie this class to more managers and would need one more branch each time a screen gains a busy state. An optional condition handed to StartView fits better, since that is where the owner already introduces itself by name.

The condition should be a question asked at press time, not a flag the owner switches on and off. A flag would have to be cleared on every way out of the busy period, and one forgotten path would leave the footer dead. The present draw check already works by asking: it reads EState when the press arrives. A System.Func<bool> kept in a private field does the same for any owner, and writing the type with its namespace avoids a new using line.

The new parameter goes last and defaults to null. As far as I know the program, AbstractGachaManager instantiates the footer and calls StartView(this.name), and that call keeps compiling and leaves the condition null. The field is assigned on every StartView call, so setting the footer up again without a condition clears an earlier one. No screen gains protection until it actually passes a condition, so this only opens the door; deciding what counts as busy stays with each screen.

Adding the check to three identical copies would make it easy for one button to drift from the others later. I move the shared part into one private method, TryLeaveScene, which returns false when the press has to be ignored and otherwise sends the notification, plays the sound and returns true. SceneBoot stays in each handler. Passing the destination in as a parameter would mean spelling out the type of BootLoader.Scenes members, which the handlers never need to do, and leaving the call in place keeps each handler readable as one destination.

Order matters here. The busy question comes after the popup check and before anything with an effect, so a refused press neither calls SceneChangeNotification nor plays a sound. The draw check stays just ahead of the notification. For a press that is accepted, the sequence remains notification, sound, boot. A busy screen is also asked only when no popup is open, so the condition should be a plain query without side effects, as it will not run on every press.

Take a screen where GachaScenesManager.instance is null, no popup is open, and an exchange is under way. Under the present lines OnPressTradeShop gets past the popup check, skips the manager block, plays the sound and boots EventTradeShop. Under the new lines, if that screen passed a condition that currently returns true, TryLeaveScene returns false and the handler stops with no sound and no boot. Once the condition returns false, the same press goes through. If the screen passed only its name, the press boots EventTradeShop in both versions.

One edge is the lifetime of the owner. The delegate holds a reference to whatever object it was made from, and a condition that touches a destroyed Unity object could throw. The footer is probably torn down together with the screen that created it, so I do not add handling for that, but an owner that outlives or predeceases its footer should keep it in mind. A busy footer also looks no different from before; presses are simply ignored, which is how the popup and draw cases already behave.

A test should pin down that each of the three handlers does nothing while the condition returns true: no notification, no sound, no boot. It should also show that a condition returning false, or none at all, leaves the popup and DRAW_GACHA checks deciding as they do now, with and without a GachaScenesManager. A last case should call StartView with a condition and then again with only a name, and confirm that the old condition no longer holds presses back. The comments that describe the guard have to change too, since they speak of the popup check as the only one left without the manager.

@@ -1,8 +1,9 @@
 /*
  * Footer of the gacha area that switches between the Gacha, CapsuleShop and EventTradeShop scenes.
  * StartView registers the three buttons with ButtonItem under scene-name keys and passes the
- * current scene name. The three press handlers share one guard and the same order: notify
- * GachaScenesManager, play the sound, boot the scene.
+ * current scene name. It also takes an optional condition under which presses are ignored.
+ * The three press handlers share TryLeaveScene, which checks the guard, notifies
+ * GachaScenesManager and plays the sound. Each handler then boots its own scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 	[SerializeField] private UIButton m_capsule_shop;
 	[SerializeField] private UIButton m_trade_shop;
 
+	/// <summary>画面側が処理中かどうかの判定. 未指定なら null.</summary>
+	private System.Func<bool> m_is_busy;
+
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	public void StartView(string _current_scene_name) {
+	/// <param name="_current_scene_name">現在のシーン名.</param>
+	/// <param name="_is_busy">true を返す間はボタンを無視する. 省略可.</param>
+	public void StartView(string _current_scene_name, System.Func<bool> _is_busy = null) {
+		m_is_busy = _is_busy;
+
 		// AbstractGachaManager passes its own object name as _current_scene_name; the keys here
 		// are the scene names "Gacha", "CapsuleShop" and "EventTradeShop".
 		var buttonItem = new ButtonItem<eType>(new Dictionary<string, eType>() {
@@ -42,19 +50,30 @@
 	}
 
 	/// <summary>
+	/// シーンを離れてよいか判定し、よければ通知と効果音の再生を行う.
+	/// </summary>
+	/// <returns>遷移してよい場合は true.</returns>
+	private bool TryLeaveScene() {
+		// Presses are ignored while any popup is open, while the owner reports that it is busy,
+		// or while the gacha top is drawing. GachaScenesManager may be absent, and then only
+		// the first two checks apply.
+		if (PopupListManager.instance.isOpen) return false;
+		if (m_is_busy != null && m_is_busy()) return false;
+
+		if (GachaScenesManager.instance != null) {
+			if (GachaScenesManager.instance.gachaTop.EState == GachaScenesTop.eState.DRAW_GACHA)
+				return false;
+			GachaScenesManager.instance.SceneChangeNotification();
+		}
+		SoundUtil.PlaySE_PositiveButton();
+		return true;
+	}
+
+	/// <summary>
 	/// ガチャに遷移.
 	/// </summary>
 	public void OnPressGacha() {
-		// Presses are ignored while any popup is open or while the gacha top is drawing.
-		// GachaScenesManager may be absent, and then only the popup check applies.
-		if (PopupListManager.instance.isOpen) return;
-
-		if (GachaScenesManager.instance != null) {
-			if (GachaScenesManager.instance.gachaTop.EState == GachaScenesTop.eState.DRAW_GACHA)
-				return;
-			GachaScenesManager.instance.SceneChangeNotification();
-		}
-		SoundUtil.PlaySE_PositiveButton();
+		if (!TryLeaveScene()) return;
 		// ガチャに遷移
 		BootLoader.SceneBoot(BootLoader.Scenes.Gacha);
 	}
@@ -63,14 +82,7 @@
 	/// カプセル交換に遷移.
 	/// </summary>
 	public void OnPressCapsuleShop() {
-		if (PopupListManager.instance.isOpen) return;
-
-		if (GachaScenesManager.instance != null) {
-			if (GachaScenesManager.instance.gachaTop.EState == GachaScenesTop.eState.DRAW_GACHA)
-				return;
-			GachaScenesManager.instance.SceneChangeNotification();
-		}
-		SoundUtil.PlaySE_PositiveButton();
+		if (!TryLeaveScene()) return;
 		// カプセル交換に遷移
 		BootLoader.SceneBoot(BootLoader.Scenes.CapsuleShop);
 	}
@@ -80,14 +92,7 @@
 	/// </summary>
 	public void OnPressTradeShop()
 	{
-		if (PopupListManager.instance.isOpen) return;
-
-		if (GachaScenesManager.instance != null) {
-			if (GachaScenesManager.instance.gachaTop.EState == GachaScenesTop.eState.DRAW_GACHA)
-				return;
-			GachaScenesManager.instance.SceneChangeNotification();
-		}
-		SoundUtil.PlaySE_PositiveButton();
+		if (!TryLeaveScene()) return;
 		// 交換所に遷移
 		BootLoader.SceneBoot(BootLoader.Scenes.EventTradeShop);
 	}
